The configuration tests only check a lost link in a few places. The channel and mouse tests wait for a Connection Lost alert when going back, but never check that it comes only once or that answering it returns to the main menu. The sip-and-puff page does check both, but only when text is typed on it. No test covers the link dropping while the menu opens, while the device name is typed, or while any multi-tap, turn-speed, port-band, Power Wheels or assignment change is written. Every one of these paths should end in exactly one alert that leads back to the main menu.

The file has two kinds of lost-link checks. The channel and mouse tests each stop the SimulatedController while a function or channel list is open, then go back. They end with a bare `TestApp.WaitFor("Connection Lost")`. That wait passes as soon as the alert text appears anywhere on the screen. It passes just as well if two alerts are stacked, or if answering the alert leaves the app stuck on a half-loaded page. The sip-and-puff test that sits just before the Power Wheels test is stricter. It waits for the alert, pauses, answers with ok, and then calls `TestApp.WaitFor("5. Legal", 10, notBefore: "Connection Lost")`. That last call fails if a second alert shows up before the main menu's Legal row. It is the only check in the file that proves a single alert and a clean return to the main menu.

The gap is wider than the stricter check covering only one page. Each page in this file saves on its own trigger. The device name saves on typing, multi-tap on toggle and slide, sip-and-puff on its switches, entry and three sliders, the turn-speed sub-page on its slider, and Power Wheels on tether, speed and protocol. The mouse and channel lists save on a tap. The header comment says that other tests stop the controller to check that a lost link raises the alert. In practice only a handful of those triggers are exercised. A page that swallows a failed write, or raises one alert per failed save, would not be caught.

I want one purpose across the file: every way the link can drop during configuration should end in exactly one Connection Lost alert and a return to the main menu. For this suite that means new cases for the untested triggers. It also means tightening the two loose channel and mouse checks so they prove the same thing as the sip-and-puff one. No existing assertion gets weaker.

Copying the four-line sip-and-puff sequence into a dozen tests would spread the 2000 ms pause and the notBefore wait across the file. Changing either later would then mean touching every copy. So I put the sequence in a private static helper next to the `Loaded` constant, with a doc comment explaining the pause and the notBefore wait. The helper waits for the alert, sleeps 2000 ms, answers ok, and waits up to 10 seconds for "5. Legal" with notBefore set to "Connection Lost". The first wait inside it is harmless when a caller has already seen the alert, because WaitFor returns at once when the text is present. I leave the original sip-and-puff test as it is. It stands as the worked example the helper came from, and rewriting it is outside this purpose.

There is another way that the code itself suggests: assert on the controller's stored values after Stop, for example that NAME still reads "i-Drive". I decide against that. No test in the file calls Get on a stopped controller. It is probably fine, but the tests would then depend on how the simulator behaves once stopped, which is not what these tests are about. The alert and the route back to the main menu are the observable contract, so that is what I pin down.

For the two loose tests, the mouse one is easy to tighten. I keep the stop and the back, replace the final wait with the helper, and add a comment that the page reloads on the way back. The channel one already has a comment saying that a stop on a function list is only noticed when going back, because the channel list reloads. I keep that sentence, add that answering the alert leads to the main menu, and swap the final wait for the helper. Take an app that raised one alert from the reload and a second from the list's own read. Under the present lines the test passes, because "Connection Lost" is on screen. Under the new lines the second alert shows before "5. Legal", so notBefore fails the test.

The menu itself reads values when it opens from main-menu row 4; the Loaded constant exists because the name entry only fills in once they arrive. So I add a test that waits for Loaded, goes back, stops the controller and taps 4. The reads fail there, and the helper checks for one alert and a return to the main menu. I thought about also asserting that no "(loading)" text is left under the alert. I drop it, because I cannot be sure the menu does not show a placeholder beneath the alert, and the single-alert check already covers a page that never finishes.

The assignment lists fail by writing, not by reloading. On the channel page I open channel 5's function list and wait for "11. TTS", then stop the controller and tap 2. Forward passes both the duplicate check and the TTS check, which use the assignment the page already holds. So the tap goes straight to writing ASSIGNMENT and should hit the lost link. On the mouse page there are two write paths. Channel 5 is free, so tap 6 writes MASSIGNMENT at once. Channel 1 is taken, so tap 2 first asks "Channel 1 already has a mouse function", and only a yes writes. I cover both. The second case checks that the question still appears from the page's held values, and that the failure comes after yes and not before.

The device name is written as it is typed, with no save step, so stopping the controller after Loaded and typing "Wheelie" into entry 1 should raise the alert right away. Multi-tap gets two cases. In the first, a slide of slider 1 to 1.5 fails its MULTITAP save. In the second, the controller stops before row 8 is tapped, so the page's opening read is the step that fails. This mirrors the menu case: one failure from a load and one from a write.

For sip-and-puff the existing test covers typing, so I add the two triggers that save to different places. The turn-speed sub-page, reached by tap 5 and "Turn Speed", saves SIPNPUFF from its slider; I use a value of 60. The two-valued slider 3 on the main sip-and-puff page writes PORTCONF4 rather than SIPNPUFF. I use "0.25,0.75", the same input that writes "4,1000,1750,2000,2250,3000" while the link is up. A failed save on that separate parameter should raise the same single alert, not a second one from some shared path.

Power Wheels has three saves, and each gets a case: toggle 1 for TETHER, slide 1 to 40 for SPEED, and tap 1 for the protocol. The protocol case is the most interesting. While the link is up, tap 1 shows "Restart Required", and OUTPUT is only written once that alert is answered. With the controller stopped, the test first asserts that "Restart Required" still appears, since it comes before any write. It then answers ok and expects the Connection Lost alert to follow as the OUTPUT write fails. So a restart alert followed by one Connection Lost is correct, and two Connection Lost alerts, or none, are not.

Each new case costs the helper's 2000 ms pause. That is the same cost the sip-and-puff test already accepts, and it is what makes "only one alert" a real claim rather than a race. The 10-second limit on the Legal wait is also copied unchanged.

Last, I extend the header comment. It says the lost link may be met while a page loads or while a change is written, and that answering the single alert brings back the main menu. With all the cases in place, that sentence describes what every lost-link test in the file now checks.

@@ -5,7 +5,8 @@
  * "| ✔" for the chosen option, and bracketed widgets such as switches and sliders with their
  * ranges are how TestApp prints the page. Several tests change the controller with Apply, then go
  * back and reopen a page so that it reads the new values. Others stop the controller to check that
- * a lost link raises a Connection Lost alert.
+ * a lost link raises a Connection Lost alert, whether it is met while a page loads or while a
+ * change is written, and that answering the one alert brings back the main menu.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -26,6 +27,19 @@
         /// so tests wait on it before acting.
         /// </summary>
         private const string Loaded = "<entry 1: \"i-Drive\">";
+
+        /// <summary>
+        /// Waits for the Connection Lost alert and answers it. A lost link can fail more than one
+        /// read or write, so the pause gives a second alert time to appear, and notBefore then
+        /// fails the wait if one shows before the main menu's Legal row.
+        /// </summary>
+        private static void AnswerTheOnlyConnectionLost()
+        {
+            TestApp.WaitFor("Connection Lost");
+            Thread.Sleep(2000);
+            TestApp.Do("ok");
+            TestApp.WaitFor("5. Legal", 10, notBefore: "Connection Lost");
+        }
 
         [Fact]
         public void MenuRowsAreEnabledByVoltageAssignmentsAndFirmware()
@@ -62,6 +76,20 @@
         }
 
         [Fact]
+        public void MenuShowsTheLostLinkOnReopening()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+
+            // Leaving the menu and stopping the controller means the next opening from main-menu
+            // row 4 cannot read the menu's values.
+            TestApp.Do("back");
+            controller.Stop();
+            TestApp.Do("tap 4");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
         public void ChannelAssignmentWritesTheFunctionAndRefusesAnIllegalMix()
         {
             SimulatedController controller = TestApp.StartConfiguration();
@@ -91,6 +119,22 @@
         }
 
         [Fact]
+        public void ChannelAssignmentShowsTheLostLinkOnChoosingAFunction()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.Do("tap 1");
+            TestApp.WaitFor("6. Channel 6");
+            TestApp.Do("tap 5");
+            TestApp.WaitFor("11. TTS");
+
+            // Forward passes the duplicate and TTS checks, so choosing it goes straight to
+            // writing ASSIGNMENT and meets the stopped controller.
+            controller.Stop();
+            TestApp.Do("tap 2");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
         public void MouseAssignmentWritesAFreeChannelAndAsksBeforeTakingAUsedOne()
         {
             SimulatedController controller = TestApp.StartConfiguration();
@@ -123,6 +167,38 @@
         }
 
         [Fact]
+        public void MouseAssignmentShowsTheLostLinkOnChoosingAFreeChannel()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.Do("tap 2");
+            TestApp.WaitFor("3. Click | Channel 6");
+            TestApp.Do("tap 3");
+            TestApp.WaitFor("7. Channel 6");
+
+            // Channel 5 is free, so tap 6 writes MASSIGNMENT with no question in between.
+            controller.Stop();
+            TestApp.Do("tap 6");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
+        public void MouseAssignmentShowsTheLostLinkAfterConfirmingAUsedChannel()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.Do("tap 2");
+            TestApp.WaitFor("3. Click | Channel 6");
+            TestApp.Do("tap 3");
+            TestApp.WaitFor("7. Channel 6");
+
+            // The question about channel 1 still comes from the values the page holds, and only
+            // answering yes tries the write.
+            controller.Stop();
+            Assert.Contains("Channel 1 already has a mouse function", TestApp.Do("tap 2"));
+            TestApp.Do("yes");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
         public void ChannelsShowTheLostLinkOnReturningFromAnAssignment()
         {
             SimulatedController controller = TestApp.StartConfiguration();
@@ -132,10 +208,10 @@
             TestApp.WaitFor("11. TTS");
 
             // Stopping the controller on a function list is only noticed when going back, as the
-            // channel list reloads.
+            // channel list reloads. Answering the alert leads back to the main menu.
             controller.Stop();
             TestApp.Do("back");
-            TestApp.WaitFor("Connection Lost");
+            AnswerTheOnlyConnectionLost();
         }
 
         [Fact]
@@ -149,7 +225,8 @@
 
             controller.Stop();
             TestApp.Do("back");
-            TestApp.WaitFor("Connection Lost");
+            // The mouse page reloads on the way back and raises a single alert.
+            AnswerTheOnlyConnectionLost();
         }
 
         [Fact]
@@ -161,6 +238,18 @@
             // Typing into entry 1 writes the new name at once; no save step is needed.
             TestApp.Do("type 1 Wheelie");
             TestApp.Expect(controller, "NAME", "Wheelie");
+        }
+
+        [Fact]
+        public void EditingTheDeviceNameOnALostLinkReportsTheLostConnection()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+            controller.Stop();
+
+            // The name is written as it is typed, so the stopped controller is met at once.
+            TestApp.Do("type 1 Wheelie");
+            AnswerTheOnlyConnectionLost();
         }
 
         [Fact]
@@ -188,6 +277,32 @@
             Assert.Contains("<switch 1: off>", page);
             Assert.Contains("<slider 1: 1.5 (0..5)>", page);
             Assert.Contains("<slider 2: 0.5 (0..2)>", page);
+        }
+
+        [Fact]
+        public void MultiTapSettingsAlertOnceWhenTheLinkIsLost()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+            TestApp.Do("tap 8");
+            TestApp.WaitFor("Output Time");
+            controller.Stop();
+
+            // The slider's change saves MULTITAP, and a failed save raises a single alert.
+            TestApp.Do("slide 1 1.5");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
+        public void MultiTapSettingsShowTheLostLinkOnOpening()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+            controller.Stop();
+
+            // The page reads MULTITAP when it opens, so the stopped controller is met there.
+            TestApp.Do("tap 8");
+            AnswerTheOnlyConnectionLost();
         }
 
         [Fact]
@@ -248,6 +363,37 @@
         }
 
         [Fact]
+        public void SipNPuffTurnSpeedAlertsOnceWhenTheLinkIsLost()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+            TestApp.Do("tap 9");
+            TestApp.WaitFor("Sip/Puff Range");
+            TestApp.Do("tap 5");
+            TestApp.WaitFor("Turn Speed");
+            controller.Stop();
+
+            // The turn-speed slider saves SIPNPUFF like the page it was opened from.
+            TestApp.Do("slide 1 60");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
+        public void SipNPuffPortBandAlertsOnceWhenTheLinkIsLost()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+            TestApp.Do("tap 9");
+            TestApp.WaitFor("Sip/Puff Range");
+            controller.Stop();
+
+            // The two-valued slider saves PORTCONF4 rather than SIPNPUFF, and its failed save
+            // raises the same single alert.
+            TestApp.Do("slide 3 0.25,0.75");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
         public void PowerWheelsWritesTetherSpeedAndProtocolAndListsProtocolsByFirmware()
         {
             SimulatedController controller = TestApp.StartConfiguration();
@@ -307,6 +453,48 @@
         }
 
         [Fact]
+        public void PowerWheelsTetherAlertsOnceWhenTheLinkIsLost()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+            TestApp.Do("tap 10");
+            TestApp.WaitFor("Tether");
+            controller.Stop();
+
+            TestApp.Do("toggle 1");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
+        public void PowerWheelsSpeedDragAlertsOnceWhenTheLinkIsLost()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+            TestApp.Do("tap 10");
+            TestApp.WaitFor("Tether");
+            controller.Stop();
+
+            TestApp.Do("slide 1 40");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
+        public void PowerWheelsProtocolChangeOnALostLinkReportsTheLostConnection()
+        {
+            SimulatedController controller = TestApp.StartConfiguration();
+            TestApp.WaitFor(Loaded);
+            TestApp.Do("tap 10");
+            TestApp.WaitFor("Tether");
+            controller.Stop();
+
+            // Restart Required comes before OUTPUT is written, so the lost link only shows once
+            // that alert is answered.
+            Assert.Contains("Restart Required", TestApp.Do("tap 1"));
+            TestApp.Do("ok");
+            AnswerTheOnlyConnectionLost();
+        }
+
+        [Fact]
         public void FactoryResetRestoresTheDefaultsOnlyWhenConfirmed()
         {
             SimulatedController controller = TestApp.StartConfiguration();
